The PCEye mode settings helpers can hand back null. When a settings file exists but deserializes to nothing, the read methods pass that null straight to the caller. This breaks the documented promise: `GetSettings` should return the saved settings or a new instance, and `TryGetSettings` should return the fallback. The guide view models read the device mode from the result, so a null means a crash instead of sensible defaults.

Both read methods in this helper only forward to the generic `SettingsHelper<PcEyeModeSettings>` and return its result unchanged. Their comments make stronger promises than that. `GetSettings` says it returns "saved settings or a new instance". `TryGetSettings` says it falls back to `defaultValue` when the file cannot be read. Neither method checks the result, so a file that exists and parses but holds no settings object probably comes back as null. Examples are an empty root or an explicit nil element, which a half-finished save or a hand edit could leave behind. The generic helper would see a readable file, so it has no reason to use the fallback. The wrapper then passes the null on.

This matters in this program in particular. The screen size view models call `GetSettings` and use the mode from the returned object straight away, so a null there is most likely a `NullReferenceException` in the middle of the configuration guide. Take a file that deserializes to null. Today `GetSettings` returns null and `TryGetSettings(app, file, fallback)` also returns null. With the fix, `GetSettings` returns a fresh `PcEyeModeSettings` and `TryGetSettings` returns `fallback`. A normal file with a stored mode behaves as before, because the original object is returned unchanged.

I am fixing this in the wrapper and not in every view model, because the wrapper is where the contract is written down. Adding a null check at each call site would repeat the same decision in several places, and the next caller would forget it. I am also leaving the generic `SettingsHelper` alone. It serves other settings types, and changing what it returns could affect them in ways this PCEye-specific helper should not decide.

`GetSettings` builds its fallback with `new PcEyeModeSettings()`. The comment's "a new instance" and the way the generic helper creates settings suggest the type already has a parameterless constructor, probably because serialization needs one. I should still confirm that when building. `TryGetSettings` returns the caller's own `defaultValue` when the result is null, so a caller that passes null as its fallback still gets null. That is the caller's explicit choice and it stays that way. I am not touching `SaveSettings`. Rejecting null there would change which exceptions it throws, and the read side already copes once these checks are in place. The `TryGetSettings` comment needs to say that a file holding no settings also leads to the fallback.

A test should write a settings file that deserializes to null. It should then check that `GetSettings` returns a non-null instance and that `TryGetSettings` returns the exact fallback reference. A second case should show that a file with a saved mode still round-trips the same mode through both methods.

@@ -7,8 +7,8 @@
     {
         /// <summary>
         /// Retrieves the PCEye device mode settings. The settings are retrieved from the file specified
-        /// with the help of the application name and file name. If the file can not be read, the
-        /// provided fallback value is returned.
+        /// with the help of the application name and file name. If the file can not be read, or
+        /// it can be read but holds no settings, the provided fallback value is returned.
         /// </summary>
         /// <param name="applicationName">Application name used to resolve the settings file location.</param>
         /// <param name="fileName">The settings file name.</param>
@@ -16,7 +16,11 @@
         /// <returns>PcEyeModeSettings object with saved or default settings.</returns>
         public static PcEyeModeSettings TryGetSettings(string applicationName, string fileName, PcEyeModeSettings defaultValue)
         {
-            return SettingsHelper<PcEyeModeSettings>.TryGetSettings(applicationName, fileName, defaultValue);
+            var settings = SettingsHelper<PcEyeModeSettings>.TryGetSettings(applicationName, fileName, defaultValue);
+
+            // A settings file that exists but deserializes to nothing yields null; treat it the
+            // same way as a file that can not be read.
+            return settings ?? defaultValue;
         }
 
         /// <summary>
@@ -27,7 +31,11 @@
         /// <returns>PcEyeModeSettings object with saved settings or a new instance.</returns>
         public static PcEyeModeSettings GetSettings(string applicationName, string fileName)
         {
-            return SettingsHelper<PcEyeModeSettings>.GetSettings(applicationName, fileName);
+            var settings = SettingsHelper<PcEyeModeSettings>.GetSettings(applicationName, fileName);
+
+            // Callers read the device mode straight off the result, so a file that deserializes
+            // to nothing must still give them a usable instance instead of null.
+            return settings ?? new PcEyeModeSettings();
         }
 
         /// <summary>
